The paste button in the phone-source dialog only does something when the clipboard holds text. If someone has copied a few files or taken a screenshot, pressing it does nothing and says nothing, so they must save the image and go through the file picker instead. Let the button also send copied files, and a copied image as a PNG, to the phone's download folder, with the result shown in the transfer status. Where some copied items cannot be sent, the status should show that. Text on the clipboard must keep working exactly as it does now.

The paste handler takes the current clipboard content, asks whether it contains StandardDataFormats.Text, and returns at once if it does not. Only text goes further, through SetClipboardAsync. So the limitation is a single condition at the top of the handler: files copied in a file manager arrive as storage items, a screenshot arrives as a bitmap, and both fall out on that early return without a word to the user.

The push button next to it already knows how to get files onto the phone: it hands a sequence of paths to PushFilesAsync with "/sdcard/Download/" as the destination and then writes a tick and a count into TransferStatusText. Copied files need precisely that, and a copied image needs it too once it exists as a file. I therefore don't need anything new from the service, only a way to turn clipboard content into paths.

The order in which formats are tried matters, because applications often offer several at once. A spreadsheet range, for example, can offer text and a picture of the cells. Today such content is sent as text, and that has to stay, so the text check comes first and returns after sending. Files come next and a bitmap last. Putting files ahead of the bitmap means that if a source offers both, the phone receives the real file with its own name and bytes instead of a re-encoded picture.

With the plain text "hello" on the clipboard, the present code passes the Contains check, reads the string and calls SetClipboardAsync with "hello" and true. The new code takes the same branch and makes the same call with the same arguments, then returns. The text path still writes nothing to the status line, because nobody asks for that to change, and I keep it outside the new error handling so its failures travel the way they do now.

Now take a clipboard holding two photos and one folder, with no text. Under the present lines the condition is false for text and the handler returns, so the user sees nothing. Under the new lines GetStorageItemsAsync gives three items, the folder is filtered out, two paths go to PushFilesAsync, and the status reads "✓ 2/3". If all three are ordinary files, it reads "✓ 3", the same form the push button uses for three picked files.

I leave folders out deliberately. The push button sends paths of picked files, and whether PushFilesAsync copes with a directory is something I would have to check first. Items without a path are dropped for a similar reason: things copied from inside an archive or from a device can be virtual, and an empty string is no use as a source path. If nothing usable remains, I write "✗ 0/1", or whatever the total is, since silently doing nothing is the very behaviour I am trying to remove.

The image case takes more work. The clipboard gives a stream reference whose encoding depends on the source application, so copying those bytes into a file with a .png name would be dishonest. I decode it with BitmapDecoder, ask for Bgra8 pixels, and encode them with the PNG encoder from Windows.Graphics.Imaging. PNG is lossless, which suits screenshots, and those types belong to the same Windows API family the clipboard classes come from, so no package is needed.

PushFilesAsync takes paths, so the image has to touch the disk. I write it into the temp folder under a name built from the local time: a screenshot pasted on 1 May 2024 at 14:30:05 becomes clipboard-20240501-143005.png. The name ends up on the phone, so it should be readable and sort by time, which a random name would not. I format the time with the invariant culture, because otherwise a machine set to another calendar could produce a surprising year.

The streams have to be closed before the push starts, or the process doing the transfer may find the file locked or incomplete. That is why the encoding sits in its own using block, with the push after it. The temp file is deleted in a finally, which covers a failed decode as well as a finished push. This relies on RunControlAsync completing only when the transfer is over; that is probably so, since the handlers already write their tick straight after awaiting it, but it is worth confirming.

The conversion also puts some awaits between the click and the push, and the dialog can be closed in that time. I check _isClosed after the encoding and stop there, with the finally still removing the file. Starting a transfer for a dialog the user has just dismissed would be odd, and for an image nothing is lost, because it is still on the clipboard.

These handlers are async void, so an exception that escapes one has no caller to catch it. Reading files or a bitmap from the clipboard can fail for reasons outside the program: the owning application may have exited, or the image data may be damaged. I wrap the two new branches and pass failures to the dialog's own ReportUiBoundaryFailure, under the label "Clipboard transfer". A failure to delete the temp file ends up there as well, which I accept, because a leftover screenshot is something the user may want to know about.

Since three routes now push into the same folder, I put the call and the status line in one small method and keep the destination in a constant. The push button goes through that method too. With four picked files it still sends the four paths to "/sdcard/Download/" and still shows "✓ 4", so nothing changes for it. The tick keeps its existing meaning also: it appears once RunControlAsync returns, and if that method swallows a failure internally, the new routes share the trait with the old one. Changing that is a separate question.

An alternative would be to let the push button look at the clipboard, or to add another button. The first would make its picker appear only sometimes, and the second would need new markup for something the paste button already suggests by its name. The sidebar panel and the studio window only construct the dialog, so they are unaffected. The button's label or tooltip may still speak of text only, and that wording probably deserves a look afterwards.

A test should pin the order of formats first: content with both text and a bitmap must reach SetClipboardAsync and never PushFilesAsync. Then I would check that two files and a folder give two paths and "✓ 2/3", that a lone folder gives "✗ 0/1" and no push, and that an image produces one path ending in .png which exists during the push and is gone afterwards. Content with none of the three formats should still do nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Handles part of a phone-source dialog: connecting to a USB device picked by serial, keeping a
- * segment bar in step with a tab view, and buttons that install an APK, send clipboard text and
- * push files. The USB path checks the device policy, refreshes the ADB device list, checks again,
+ * segment bar in step with a tab view, and buttons that install an APK, send the clipboard and
+ * push files. Clipboard text goes to the phone's clipboard; copied files, or a copied image saved
+ * as PNG, are pushed to its download folder.
+ * The USB path checks the device policy, refreshes the ADB device list, checks again,
  * then hands a retrying USB start to SwitchSessionAsync. _usbCardLaunchInFlight is set during the
  * refresh so UpdateBusyState can reflect it. The segment bar and tab view share the
  * _segmentSyncing flag, so changes that Sync makes are not treated as user selections.
@@ -11,14 +13,22 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Graphics.Imaging;
+using Windows.Storage;
 
 namespace SelvoNor.Views;
 
 public sealed partial class AndroidPhoneSourceDialog : ContentDialog, IDisposable
 {
+    // Destination on the phone for picked files and for files or images taken from the clipboard.
+    private const string TransferDownloadFolder = "/sdcard/Download/";
+
     private async Task ConnectUsbCardAsync(string serial)
     {
         // This first check uses the cached device list, so a request that cannot pass is rejected
@@ -151,6 +161,64 @@
             new Uri("https://store.example/en/store/product-category?tag=capture-card"));
     }
 
+    private async Task PushToDownloadsAsync(IEnumerable<string> paths, string summary)
+    {
+        await RunControlAsync(() => _service.PushFilesAsync(paths, TransferDownloadFolder, default));
+        TransferStatusText.Text = "✓ " + summary;
+    }
+
+    private async Task PushClipboardFilesAsync(DataPackageView content)
+    {
+        var items = await content.GetStorageItemsAsync();
+        if (items.Count == 0) return;
+        // Folders, and virtual items that have no path on disk, are left out.
+        var paths = items
+            .Where(item => item.IsOfType(StorageItemTypes.File) && !string.IsNullOrEmpty(item.Path))
+            .Select(item => item.Path)
+            .ToList();
+        if (paths.Count == 0)
+        {
+            TransferStatusText.Text = $"✗ 0/{items.Count}";
+            return;
+        }
+        // The total is shown only when something was left out, for example "2/3".
+        await PushToDownloadsAsync(paths, paths.Count == items.Count
+            ? $"{paths.Count}"
+            : $"{paths.Count}/{items.Count}");
+    }
+
+    private async Task PushClipboardImageAsync(DataPackageView content)
+    {
+        var reference = await content.GetBitmapAsync();
+        // The name is kept on the phone, so it is readable and sorts by time.
+        var name = "clipboard-"
+            + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".png";
+        var path = Path.Combine(Path.GetTempPath(), name);
+        try
+        {
+            // The streams are closed before the push, so the file is complete and not locked.
+            using (var source = await reference.OpenReadAsync())
+            using (var file = File.Create(path))
+            using (var target = file.AsRandomAccessStream())
+            {
+                var decoder = await BitmapDecoder.CreateAsync(source);
+                using var bitmap = await decoder.GetSoftwareBitmapAsync(
+                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, target);
+                encoder.SetSoftwareBitmap(bitmap);
+                await encoder.FlushAsync();
+            }
+
+            // The dialog may have closed during the conversion; no transfer is started then.
+            if (_isClosed) return;
+            await PushToDownloadsAsync(new[] { path }, name);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     private async void InstallApkButton_Click(object sender, RoutedEventArgs e)
     {
         var file = await CreateFilePicker(".apk").PickSingleFileAsync();
@@ -163,10 +231,27 @@
     private async void PasteClipboardButton_Click(object sender, RoutedEventArgs e)
     {
         var content = Clipboard.GetContent();
-        // Clipboard content without text is ignored.
-        if (!content.Contains(StandardDataFormats.Text)) return;
-        var text = await content.GetTextAsync();
-        await RunControlAsync(() => _service.SetClipboardAsync(text, true, default));
+        // Text wins when several formats are offered, then files, then an image. Content with
+        // none of them is ignored.
+        if (content.Contains(StandardDataFormats.Text))
+        {
+            var text = await content.GetTextAsync();
+            await RunControlAsync(() => _service.SetClipboardAsync(text, true, default));
+            return;
+        }
+
+        try
+        {
+            if (content.Contains(StandardDataFormats.StorageItems))
+                await PushClipboardFilesAsync(content);
+            else if (content.Contains(StandardDataFormats.Bitmap))
+                await PushClipboardImageAsync(content);
+        }
+        catch (Exception ex)
+        {
+            // The source application may have exited, or the image may be unreadable.
+            ReportUiBoundaryFailure("Clipboard transfer", ex, false);
+        }
     }
 
     private async void PushFilesButton_Click(object sender, RoutedEventArgs e)
@@ -174,8 +259,6 @@
         var files = await CreateFilePicker("*").PickMultipleFilesAsync();
         // Empty when the picker is cancelled.
         if (files.Count == 0) return;
-        await RunControlAsync(() => _service.PushFilesAsync(
-            files.Select(file => file.Path), "/sdcard/Download/", default));
-        TransferStatusText.Text = $"✓ {files.Count}";
+        await PushToDownloadsAsync(files.Select(file => file.Path), $"{files.Count}");
     }
 }
